Every class built on the repair-times base can only produce a brand-new one-row table of its own values. List-style classes and callers that want one table for many entries have to merge separate tables by hand. It should be possible to append an instance's values as a further row to a table that already exists, filled and converted exactly as the single-row table is.

Today `GetAsDataTable` does two jobs in one pass. It builds the column schema from the public properties, then creates one `DataRow` and fills it. Every non-null property value goes in as its `ToString()` result, null values leave the cell empty, and the row is added to the fresh table. Because the row filling is buried inside that method, the only way to get several instances into one table is to call `GetAsDataTable` on each and copy rows across. That duplicates the string-to-column-type conversion or relies on `ImportRow`. Several subclasses are lists or collections of repair-time entries (`AwArtListe`, `AwBasisListe`, `HauptarbeitsListe`), so a multi-row table is a natural thing to want.

I move the row-filling loop into a private helper, `FillDataRow`, which both paths use. The new public method `AppendToDataTable(DataTable dt)` creates a row from `dt`, fills it from the current instance's properties, adds it and returns it so the caller can tweak it. `GetAsDataTable` keeps building its schema and still calls `dt.NewRow()` and `dt.Rows.Add(dr)` itself, so its output does not change. The comment saying it always returns a single row stays true. I considered a static method taking an array of instances. A per-instance append is simpler, fits the existing instance-method style, and lets the caller build the table once with `GetAsDataTable` on the first element and append the rest.

The helper fills a cell only when `dr.Table.Columns.Contains(p.Name)` is true. Inside `GetAsDataTable` every property has a column by construction, so this check never skips anything there. For an appended row, though, the target table may come from a related type or may have had columns removed. Without the check, `dr[p.Name]` would throw an `ArgumentException` for any property with no column. Skipping such properties keeps the append tolerant. The opposite case, where the table has extra columns the instance lacks, already works because those cells simply stay `DBNull`. Conversion is left to the `DataRow` exactly as before: a string assigned to a typed column is converted to that column type. A value that cannot be converted still throws, as it does in `GetAsDataTable` today.

For example, take an instance whose one string property holds "A". `GetAsDataTable` gives a table with one row where that column is "A", both now and after the change. A second instance of the same type, with "B" in that property and null in another, appended to that table adds a second row: "B" in the first column and `DBNull` in the other. Today there is no call that produces this two-row table directly.

A test should check three things. First, `GetAsDataTable` still yields exactly one row with unchanged values. Second, appending a second instance gives two rows in insertion order, with nulls left empty. Third, appending to a table missing one of the property columns succeeds and fills the remaining columns. Nothing else in the file has to change, and existing overrides of `GetAsDataTable` in subclasses are unaffected.

@@ -22,6 +22,35 @@
 		public void WriteTraceMsg(string msg)
 		{
 	        Trace.WriteLine(new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds.ToString() + "\t\t\t" + msg);
+		}
+		/// <summary>
+		/// Hängt die Werte der aktuellen Instanz als neue Zeile an eine bestehende DataTable an,
+		/// z.B. an eine mit GetAsDataTable() einer anderen Instanz desselben Typs erzeugte Tabelle.
+		/// Properties ohne passende Spalte in der Tabelle werden übergangen.
+		/// </summary>
+		/// <param name="dt">Die Tabelle, an die die Zeile angehängt wird</param>
+		/// <returns>Die neu angehängte Zeile</returns>
+		public virtual DataRow AppendToDataTable(DataTable dt)
+		{
+			DataRow dr = dt.NewRow();
+			FillDataRow(dr, GetType().GetProperties());
+			dt.Rows.Add(dr);
+			return dr;
+		}
+		/// <summary>
+		/// Füllt eine Zeile mit den Werten der übergebenen Properties der aktuellen Instanz.
+		/// </summary>
+		private void FillDataRow(DataRow dr, PropertyInfo[] props)
+		{
+			foreach (PropertyInfo p in props)
+			{
+				// Null values leave the cell empty; other values are stored as strings and
+				// converted to the column type. Properties without a column are skipped.
+				if (dr.Table.Columns.Contains(p.Name) && p.GetValue(this, null) != null)
+				{
+					dr[p.Name] = p.GetValue(this, null).ToString();
+				}
+			}
 		}
 		/// <summary>
 		/// Erzeugt aus den Membern des aktuellen Templates eine DataTable.
@@ -58,15 +87,7 @@
 				}
 			}
 			DataRow dr = dt.NewRow();
-			foreach (PropertyInfo p in myprops)
-			{
-				// Null values leave the cell empty; other values are stored as strings and
-				// converted to the column type.
-				if (p.GetValue(this, null) != null)
-				{
-					dr[p.Name] = p.GetValue(this, null).ToString();
-				}
-			}
+			FillDataRow(dr, myprops);
 			// Always returns a single row built from this instance.
 			dt.Rows.Add(dr);
 			WriteTraceMsg("GetAsDataTable end");
